The namespace test can leave the machine unable to run it again. If an earlier run was aborted while its cam was still running, deleting the namespace by name only unmounts it. The old cam keeps that namespace and its end of the veth pair alive, and `rrct0` remains on the host, so the next `link add` fails with "File exists". Setup and teardown should remove everything the test created, whatever state an earlier run left behind.

Before it builds anything, the test runs `ip netns del rrcamtest` with `check: false`. It runs the same call in the `finally` block. That is the only cleanup. `ip netns del` removes the name's mount, but the kernel frees a network namespace only when nothing holds it. A cam process still running inside it holds it. An aborted test run can leave exactly such a process, for example when the runner is killed while the cam is up. In that case `rrct1` survives inside the orphaned namespace, its peer `rrct0` survives on the host, and the next run's `link add rrct0 type veth ...` fails the `Ip` assertion with "File exists". The test then stays red until someone cleans up by hand.

Even without a leftover process there is a timing gap. Namespace teardown in the kernel is deferred, so right after `netns del` the veth pair may still exist for a moment. A fresh `link add` can collide with it.

I'll give the test one teardown routine and call it both at the start and in `finally`. It first asks `ip netns pids rrcamtest` which processes live in the namespace and kills each of them. This has to happen before the delete, because once the name is unmounted it can no longer be queried. After that it deletes the namespace. Last, it runs `ip link del rrct0` explicitly. Deleting one end of a veth pair deletes its peer at once, and that holds even if the namespace from some older run is already nameless and can't be reached any more. The explicit link delete is what actually guarantees the next `link add` succeeds. Killing the processes keeps stray cams from piling up and holding ports. All of these steps are best effort, with `check: false`, so a clean machine still passes straight through.

To read the pids, `Ip` needs to return standard output. I'll redirect it. I'll read it asynchronously while standard error is read synchronously, so neither pipe can fill and block the other. `Ip` then returns the text. The existing call sites ignore the return value and keep working unchanged. A process can exit between being listed and being opened, so `GetProcessById` may throw `ArgumentException`, and killing may throw `InvalidOperationException`. Both are swallowed. `netns pids` may print nothing, or fail because the namespace is absent; either way the output splits to no entries.

Take a leftover cam with pid 4242 still inside the namespace. Today the start-up `netns del` unmounts the name, `netns add` makes a new namespace, and `link add rrct0` fails with "RTNETLINK answers: File exists". With the new routine, `netns pids` prints "4242", that process is killed, the name is deleted, and `link del rrct0` removes the stale pair. Setup then proceeds. On a clean machine, each teardown step fails quietly and the test behaves exactly as before.

@@ -20,7 +20,7 @@
     [Fact]
     public void A_game_on_another_pc_pairs_by_the_code_and_five_wrong_codes_bar_its_address()
     {
-        Ip($"netns del {Namespace}", check: false);
+        Teardown();
         Ip($"netns add {Namespace}");
         try
         {
@@ -56,7 +56,7 @@
             using var barred = CamFolder.Connect(CamAddress, Port);
             Assert.ThrowsAny<IOException>(() => Game.Read(barred.GetStream()));
         }
-        finally { Ip($"netns del {Namespace}", check: false); }
+        finally { Teardown(); }
     }
 
     /// <summary>Answers the cam's challenge with a proof of the code; gives the game's own nonce.</summary>
@@ -70,11 +70,34 @@
         return nonce;
     }
 
-    private static void Ip(string args, bool check = true)
+    /// <summary>
+    /// Takes down whatever an earlier run left: deleting the namespace only unmounts it, so a cam
+    /// still running in it keeps it, and with it both ends of the veth pair, alive.
+    /// </summary>
+    private static void Teardown()
     {
-        using var ip = Process.Start(new ProcessStartInfo("ip", args) { UseShellExecute = false, RedirectStandardError = true })!;
+        foreach (var pid in Ip($"netns pids {Namespace}", check: false).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            try
+            {
+                using var left = Process.GetProcessById(int.Parse(pid));
+                left.Kill();
+                left.WaitForExit();
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException) { } // already gone
+        }
+        Ip($"netns del {Namespace}", check: false);
+        // The kernel frees a namespace in the background; deleting this end takes the pair now.
+        Ip("link del rrct0", check: false);
+    }
+
+    private static string Ip(string args, bool check = true)
+    {
+        using var ip = Process.Start(new ProcessStartInfo("ip", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var output = ip.StandardOutput.ReadToEndAsync();
         var error = ip.StandardError.ReadToEnd();
         ip.WaitForExit();
         if (check) Assert.True(ip.ExitCode == 0, $"ip {args}: {error}");
+        return output.Result;
     }
 }
